The PDF graphics of the last page are never closed. AddPage closes the previous page's graphics before it starts a new page, but nothing closes the graphics of the final page. They stay open when the EOF call saves the document, and they stay open when a composition is disposed. Content drawn on the final page may be missing from the saved file, and the graphics object is leaked.

Each physical page gets its own PdfGraphics. The constructor adds the first page when graphics are streamed, and every later AddPage first runs using (pdfGraphics) { pdfGraphics = null; } before it creates the next page and binds a new PdfGraphics to it. So a page's graphics are closed only when the next page starts. The last page of a rendering call never has a successor. In the EOF branch of End, pdfDocument.Save(stream) runs while that page's PdfGraphics is still open, and Dispose(bool) has an empty disposing block. The pattern in AddPage suggests that disposing PdfGraphics is what finishes a page's content, so the final page is probably saved unfinished. At the least, its graphics object is never released.

Take a single call that produces three physical pages. The constructor creates page 1 with G1, and the first NewPhysicalPage reuses it. The second NewPhysicalPage disposes G1 and creates page 2 with G2. The third disposes G2 and creates G3. Today End saves the document with G3 still open, and nobody ever disposes G3. With the fix, End disposes G3 just before CreateStream and Save, so page 3 is complete when the document is written.

The second case is a document shared across several calls. The CanvasPdf and composition are created per call by the report's factory method. A non-final call never reaches the save branch, so its last graphics were simply abandoned before the next call's composition added pages. Closing them in Dispose(disposing) handles that case. The composition is probably disposed by its owner at the end of each call, but that still has to be checked.

I close the graphics after base.End rather than at the top of End, because base.End may still draw through the canvas, which reads PdfGraphics. I also close them only inside the EOF branch of End and not on every End. Outside EOF, disposal of the composition takes care of them. The PdfDocument itself is left alone in Dispose. It lives in Context.Document and is shared with later calls, so only the EOF call may dispose it, as it does now. I reuse the same using-and-null idiom as AddPage. It accepts a null field, so Dispose after an EOF End, or a second Dispose, does nothing harmful. The CanvasPdf getter then returns null instead of a dead object. The comment above End says the document is saved and disposed on the EOF call, so it needs to mention that the last page's graphics are closed first.

A test should render a single-page report with visible content through the EOF path and check that the saved PDF's only page carries that content. Another test should dispose a non-EOF composition and then continue rendering into the shared document with a second composition, checking that pages from both calls are intact. A third should dispose a composition twice and confirm nothing throws.

@@ -99,6 +99,13 @@
         {
             if (disposing)
             {
+                // AddPage closes only the graphics of the page it replaces, so the graphics of
+                // the last page added by this composition are closed here. The document may be
+                // shared through the rendering context and is left to the EOF call.
+                using (pdfGraphics)
+                {
+                    pdfGraphics = null;
+                }
             }
 
             base.Dispose(disposing);
@@ -184,8 +191,9 @@
         }
 
         /// <summary>
-        /// The outline is built before base.End. The document is saved and disposed only on the EOF
-        /// call with streamed graphics. An expand level of 2 opens the first two outline levels.
+        /// The outline is built before base.End. Only on the EOF call with streamed graphics, the last
+        /// page's graphics are closed and then the document is saved and disposed. An expand level of
+        /// 2 opens the first two outline levels.
         /// </summary>
         protected override void End()
         {
@@ -198,6 +206,13 @@
 
             if(Context.EOF && GraphicsStreamed)
             {
+                // Close the last page's graphics so that everything drawn on it is part of the
+                // page before the document is written.
+                using (pdfGraphics)
+                {
+                    pdfGraphics = null;
+                }
+
                 System.IO.Stream stream = this.CreateStream("reportName/pdf", "pdf", null, "application/pdf");
                 pdfDocument.Save(stream);
 
